The only way to let game time pass is a command that happens to animate a window, because frames stop running as soon as no window is animating. Nothing can run the level's clock forward, so timed play cannot be driven or tested. Add a command that waits a given number of seconds.

Every command ends in Settle, which runs frames only while HH_UIAnimatingWindow.windows is non-empty. When the screens are already still, it runs a single frame and returns. That suits clicks and typing. But the level has a LevelLength of 90 seconds and its own time controller, and a player or test has no way to let, say, half a second or the whole level go by. Sending "wait 0.5" today prints "Unknown command: wait 0.5" and then runs that one settling frame.

I want a public Wait(float seconds) on GameScene that runs frames for that long, paced the same way Settle paces them: Engine.RunFrame, then a sleep of Engine.FrameStep. I also want a "wait SECONDS" command in Execute that calls it. The frame count is the duration divided by Engine.FrameStep, rounded up. It is at least one, so "wait 0" still advances a frame just as Settle's do-while does. With FrameStep probably at 1/60, "wait 0.5" runs 30 frames. I considered reusing Settle with a time limit, but its loop condition is about windows, not time. Mixing the two would change what every existing command does, and the tests call scene.Settle() directly and rely on it.

The argument is parsed with the invariant culture, like Parse does, so "0.5" means half a second whatever the locale. Negative values, NaN and infinities are rejected with "No duration ..." instead of running a frame count that makes no sense. An infinite value would overflow the int cast. Execute still looks up words[1] as a path before the switch. Find("0.5") just yields null, which the new case ignores. Wait itself does not settle windows. Execute's Settle afterwards already does that, and that also holds for a failed wait. The Execute summary gains the new command.

A test should pin down that "wait 1" moves the level's timer by about a second, and that "wait abc" or "wait -1" prints "No duration" and changes nothing but the settling frame.

@@ -207,8 +207,24 @@
 	}
 
 	/// <summary>
+	/// Runs frames for the given seconds of game time, paced as Settle paces them, whether or not
+	/// a window animates; Execute settles the screen afterwards.
+	/// </summary>
+	public void Wait(float seconds)
+	{
+		// Rounded up, and at least one frame, as Settle's loop always runs one.
+		var frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep));
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame();
+			Thread.Sleep(TimeSpan.FromSeconds(Engine.FrameStep));
+		}
+	}
+
+	/// <summary>
 	/// One command of the player's or the rest of the game's: click PATH, type PATH TEXT,
-	/// key KEYCODE, call PATH COMPONENT MEMBER [ARGS]. Then the frames run until the screen is still.
+	/// key KEYCODE, call PATH COMPONENT MEMBER [ARGS], wait SECONDS. Then the frames run until the
+	/// screen is still.
 	/// </summary>
 	public void Execute(string line)
 	{
@@ -237,6 +253,14 @@
 				KeyCode key;
 				if (words.Length > 1 && Enum.TryParse(words[1], out key)) Engine.PressKey(key);
 				else Console.WriteLine("No key " + words.ElementAtOrDefault(1));
+				break;
+			case "wait":
+				// Seconds parse with the invariant culture, as Parse does; negative, NaN and infinite
+				// durations are refused.
+				float seconds;
+				if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= 0 && !float.IsInfinity(seconds)) Wait(seconds);
+				else Console.WriteLine("No duration " + words.ElementAtOrDefault(1));
 				break;
 			case "call":
 				// includeInactive lets inactive objects be searched, and the filter keeps only
